Settings can only be saved to or restored from the registry for all four device slots at once. Saving while one device is being configured also writes whatever the library holds for the other three slots. If their tables were never loaded or hold unsaved changes, their stored settings are overwritten. Restoring one slot likewise resets the other three and rereads the shared total. I want to save and restore a single slot on its own, leaving the other slots and TotalValue untouched. Out-of-range slot numbers should be refused harmlessly, and the existing whole-set load and save should behave exactly as today.

Today Load opens the HW200 subkey read-only and reads TotalValue first. It then walks every slot from 0 to MAXUBS-1. For each slot it sends the mode with fnHW200Lim_SetMode, fills the three managed tables and sends the connect bytes. Only after that does it push the tables with SetChannels, SetChannelsUsed and SetValues. Save is the mirror image. It creates the subkey, writes TotalValue, and then for every slot pulls mode, tables and connect bytes back out of the library before writing them. Both loops are hard-wired to the full range, and neither method takes a slot number.

That is awkward for the part of the program that works one bus at a time. The dialog handlers work on a single intBus: they close one device and bold labels from hwUtil.Channels[intBus]. When the user commits a change to that one bus, the only way to persist it is Save. Save also calls GetMode, GetChannels, GetValues, GetChannelsUsed and GetConnect for the three other slots and writes what comes back. If those slots were never loaded into the library in this session, or hold half-finished edits, their stored settings are replaced. Load has the opposite problem. Reverting one bus reloads all four, throws away unsaved edits on the others, and rereads TotalValue as well.

I want a public way to load or save exactly one slot. The obvious route the code suggests is to lift the body of Load's slot loop into its own per-slot method. That body is long, though. It holds the four mode reads, the sixteen-channel table loop, the three connect reads and the three pushes, all with their individual catch rules. Moving it would rewrite every one of those lines. That risks quietly changing a default or the order of native calls, and those are exactly the details the comments describe. For example, TotalValue keeps its old value on bad data while table entries fall back to 0.

The smaller and safer shape keeps the loop bodies exactly where they are and makes only the loop bounds and the TotalValue step depend on parameters. Load becomes a one-line call to a private LoadSlots(0, MAXUBS, true). That helper holds the existing code, with the loop rewritten as i from first while i is less than end, and the TotalValue read wrapped in an if on bTotal. Save gets the same treatment through SaveSlots. The per-slot logic is never touched, so the slot loop does exactly what it does today, in the same order of native calls.

On top of these sit the two new public methods, LoadDevice(int idx) and SaveDevice(int idx). Each checks that idx is between 0 and MAXUBS-1. If it is not, the method returns false before opening the registry or calling into the library. Otherwise it calls the helper with first = idx, end = idx + 1 and bTotal false. TotalValue is deliberately left out of the single-slot paths. It is shared across devices, the class already has SaveTotal and LoadTotal for it, and rereading it while restoring one bus would be a surprise.

For the out-of-range case I had to choose between the file's two existing conventions. GetChannelsUsed and the other table helpers simply index and let the runtime throw. FillReadBuffer and FillWriteBuffer silently ignore a bad index. For methods that hit the registry and the native library, a bool result is more useful than silence, and it is gentler than an exception for a dialog that passes whatever bus number it has. So both return false on a bad slot and true when the key was opened or created and the slot processed.

That makes the helpers return bool too. LoadSlots returns true after reg.Close() and false when OpenSubKey yields null, which is the existing "key does not exist, nothing is loaded" case. A caller of LoadDevice can therefore tell that nothing was restored. SaveSlots returns false only if CreateSubKey hands back null. That is rare, since a denied write throws instead, as the SaveTotal summary already says. Load and Save stay public void and discard the result, so their signatures and observable behaviour are unchanged for every current caller. The tests that call other.Load() and then read Values[0].Data[3] see the same data as before.

One small compile detail matters. In LoadSlots the local object v is now assigned only inside the if for TotalValue. When bTotal is false, the first use of v is still preceded by an assignment from reg.GetValue inside the slot loop, so definite assignment holds. The loop's upper-bound parameter is named end, which is not a reserved word in C#, so that is fine.

Some comments need mending. The header comment at the top of the file describes Load and Save as working on every slot, so it gains a sentence saying the single-slot pair leaves the other slots and TotalValue alone. The summary on KEY_Limnor and KEY_HW says "Both Load and Save combine these". That becomes untrue once four public methods share the key, so it lists all four. The comment before Load's loop now speaks of each slot in the range. The comments inside the loop bodies stay accurate because the bodies themselves are unchanged.

Here is one concrete case. Say the registry holds v0_3 = 25 and v1_3 = 7. In the library, slot 0's value table has entry 3 changed to 40 and slot 1's to 9. Today the only option is Save, which writes v0_3 = 40, v1_3 = 9 and TotalValue. With SaveDevice(1), the loop runs once with i = 1: it writes v1_3 = 9 along with slot 1's other tables, mode and connect bytes. v0_3 stays 25 and TotalValue is not written. The return value is true.

A second case is LoadDevice(5). The guard sees 5 >= MAXUBS and returns false. No key is opened, fnHW200Lim_SetMode is not called, and nothing in Channels, ChannelsUsed or Values changes. With LoadDevice(2) on a machine where the subkey has never been created, OpenSubKey returns null. The helper returns false and the library keeps its current mode and tables for slot 2, just as Load leaves them today.

Another edge is that SaveDevice can run against a key that does not exist yet. CreateSubKey makes it, and only that slot's values are written. A later full Load then finds the other slots' values missing and reads them through the existing defaults: 0 for mode, table entries and connect bytes. That matches what Load already does for a partially populated key, so the stored format and value names do not change at all.

A test should pin down several things. First, SaveDevice(1) after changing slot 0 and slot 1 in the library leaves slot 0's registry values and TotalValue as they were. Second, LoadDevice on one slot leaves totalValue and the other slots' managed arrays untouched. Third, LoadDevice and SaveDevice with -1 and MAXUBS return false. Fourth, LoadDevice returns false when the key is absent. Finally, existing round-trips through Save and Load should still produce identical values for all four slots, including TotalValue.

@@ -5,6 +5,8 @@
  * the registry and pushes them into the library. Save first pulls the current tables back from the
  * library and then writes everything. FindHID and CloseDevice maintain one static flag shared by
  * all instances. StatusString turns a device's last copied read buffer into a status word.
+ * LoadDevice and SaveDevice do the same registry work for a single slot, leaving the other
+ * slots and TotalValue as they are.
  */
 using System;
 using System.Text;
@@ -167,26 +169,51 @@
         //------Save---------Load---------------
         public void Load()
         {
+            LoadSlots(0, MAXUBS, true);
+        }
+        /// <summary>
+        /// Loads one slot's mode, tables and connect bytes from the registry and pushes them into
+        /// the library, in the same order Load uses. The other slots and totalValue are left as
+        /// they are. Returns false without touching anything when idx is outside 0..MAXUBS-1, and
+        /// false when the registry key does not exist.
+        /// </summary>
+        public bool LoadDevice(int idx)
+        {
+            if (idx < 0 || idx >= MAXUBS)
+            {
+                return false;
+            }
+            return LoadSlots(idx, idx + 1, false);
+        }
+        /// <summary>
+        /// Shared by Load and LoadDevice: reads slots first..end-1, and TotalValue only when
+        /// bTotal is true. Returns false when the registry key does not exist.
+        /// </summary>
+        private bool LoadSlots(int first, int end, bool bTotal)
+        {
             // Opened read-only; if the key does not exist nothing is loaded and the library keeps
             // its current mode and tables.
             RegistryKey reg = Registry.LocalMachine.OpenSubKey(KEY_Limnor + "\\" + KEY_HW, false);
             if (reg != null)
             {
                 object v;
-                v = reg.GetValue("TotalValue", 0);
-                // Unconvertible data is ignored and totalValue keeps its previous value, unlike
-                // the per-slot fields that fall back to 0.
-                try
-                {
-                    totalValue = Convert.ToInt32(v);
-                }
-                catch
-                {
-                }
-                // For each slot, the mode is sent first, then the three tables are filled locally,
-                // then the connect bytes are sent, and only then are the tables pushed to the
-                // library with bUpdate true.
-                for (int i = 0; i < MAXUBS; i++)
+                if (bTotal)
+                {
+                    v = reg.GetValue("TotalValue", 0);
+                    // Unconvertible data is ignored and totalValue keeps its previous value, unlike
+                    // the per-slot fields that fall back to 0.
+                    try
+                    {
+                        totalValue = Convert.ToInt32(v);
+                    }
+                    catch
+                    {
+                    }
+                }
+                // For each slot in the range, the mode is sent first, then the three tables are
+                // filled locally, then the connect bytes are sent, and only then are the tables
+                // pushed to the library with bUpdate true.
+                for (int i = first; i < end; i++)
                 {
                     int AcceptorID = 0;
                     byte InterfaceID = 0;
@@ -301,10 +328,13 @@
                     SetValues(i);
                 }
                 reg.Close();
-            }
-        }
-        /// <summary>
-        /// Both Load and Save combine these into one subkey under HKEY_LOCAL_MACHINE.
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Load, LoadDevice, Save and SaveDevice all combine these into one subkey under
+        /// HKEY_LOCAL_MACHINE.
         /// </summary>
         const string KEY_Limnor = @"Software\Ixnorel\Limnor";
         const string KEY_HW = @"HW200";
@@ -343,11 +373,36 @@
         }
         public void Save()
         {
+            SaveSlots(0, MAXUBS, true);
+        }
+        /// <summary>
+        /// Pulls one slot's mode, tables and connect bytes from the library and writes them, the
+        /// same way Save does for every slot. TotalValue and the values stored for the other slots
+        /// are not written. Returns false without touching the library or the registry when idx is
+        /// outside 0..MAXUBS-1. Like Save, it needs write access to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public bool SaveDevice(int idx)
+        {
+            if (idx < 0 || idx >= MAXUBS)
+            {
+                return false;
+            }
+            return SaveSlots(idx, idx + 1, false);
+        }
+        /// <summary>
+        /// Shared by Save and SaveDevice: writes slots first..end-1, and TotalValue only when
+        /// bTotal is true. Returns false if the key could not be created.
+        /// </summary>
+        private bool SaveSlots(int first, int end, bool bTotal)
+        {
             RegistryKey reg = Registry.LocalMachine.CreateSubKey(KEY_Limnor + "\\" + KEY_HW);
             if (reg != null)
             {
-                reg.SetValue("TotalValue", totalValue);
-                for (int i = 0; i < MAXUBS; i++)
+                if (bTotal)
+                {
+                    reg.SetValue("TotalValue", totalValue);
+                }
+                for (int i = first; i < end; i++)
                 {
                     int AcceptorID = 0;
                     byte InterfaceID = 0;
@@ -386,7 +441,9 @@
                     reg.SetValue("enable" + i.ToString(), en);
                 }
                 reg.Close();
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The fixed block pins ChannelsUsed[idx].Data so the garbage collector cannot move it
